In NeuronProcessorConfigurationLine, all fourteen properties find their column by a bare number. Nothing says which column a number means, and adding or moving a column partway along the row means renumbering every property after it. A missed number still compiles, and values then land in the wrong column or a typed property comes back null. Make the column positions readable by name and numbered in one spot, so a layout change no longer touches unrelated properties. Property names, types and the present column order must stay exactly as they are.

Each property on this line is a thin view onto one slot of the inherited Fields list, and the slot is chosen by a literal: FirmwareRevision reads Fields[2], UserCodeEepromOffset reads Fields[10], LnsCreditIndicator reads Fields[13]. The comment at the top of the file already admits the cost, saying that reordering entries means updating the indexes too. So the order of the row is expressed once by the constructor and then a second time as fourteen unrelated numbers spread over the properties.

What makes this worse than untidy is how quietly it fails. The nine properties from FirmwareRevision to UserCodeEepromOffset, and NvAliasTableEntrySize after them, all return plain Field, so a wrong number among them is invisible to the compiler and to the runtime. The enum and boolean properties cast with as, so a wrong number there gives null, and the trouble only appears when somebody uses the result. Callers do use them directly: the code that builds an interface file assigns RawValue or Value on every one of these properties in turn.

Take a concrete case, a new column placed straight after the firmware revision. With the present lines ReceiveTransactionBlockSize still reads Fields[3], which is now the new column, so a caller's 13 goes there and everything behind it is off by one. Further along, Fields[12] holds the alias table entry size, a plain Field, and BaseClockRateFactor becomes null. Avoiding that today means correcting eleven literals by hand, from 3 up to 13, in the right direction and without skipping any.

I want the positions to have names and to number themselves, so I am giving the class a small private enum called Column with one member per column, in row order, and having each property index with its member. The members take the default values, so ProtocolProcessorModel is 0, ReceiveTransactionBlockSize is 3 and LnsCreditIndicator is 13, the same slots as now. In the case above, one new member after FirmwareRevision moves ReceiveTransactionBlockSize to 4 and BaseClockRateFactor to 13 by itself, and the existing properties need no attention.

The obvious alternative is to drop the indexing and have the constructor keep each field object in its own property. That would remove the second ordering altogether, but it would also change what the properties mean: they would return the object created at construction, not whatever sits in the slot at the moment. The comment says FieldLine.Parse fills the fields by position, which probably means it sets values on the existing objects, but that would have to be checked before relying on it. Reading through the list keeps today's semantics whatever Parse does. Integer constants would also give names, but each would carry its own number and the renumbering chore would simply move.

The names do not make the ordering foolproof. The enum and the list built in the constructor still have to agree, and nothing enforces that at compile time. What improves is that the two are parallel lists of names sitting next to each other, so a mismatch can be seen by reading them side by side. I say so in a comment on the enum and correct the header comment, which would otherwise still describe fixed indexes in the properties.

A few property comments also speak in numbers, such as "Indexes 2 to 10" and "Index 11". They would go stale at the first insertion, which is the very thing I am trying to remove, so they should refer to columns by name or by place in the row. The as casts stay, and so does the documented null when a slot holds another field type. The enum is private, so nothing new reaches callers.

A test worth having gives every column a distinguishable value by position and checks that each of the fourteen properties returns the matching one, with the three typed enum properties and the boolean one coming back non-null. That holds for the present numbering and should hold unchanged afterwards, and it is also what would catch an enum and a constructor that drift apart later.

@@ -2,7 +2,7 @@
  * Defines a space-separated row of fourteen columns describing the processor model, clock rate,
  * firmware revision, memory sizes and table entry sizes. The constructor appends them in column
  * order to the inherited Fields list, and FieldLine.Parse fills them by position. Each property
- * reads a fixed index, so reordering entries means updating the indexes too. The first two columns
+ * finds its slot through the Column enum, which must list the same order. The first two columns
  * carry no MinimumVersion; the rest are tagged from 3.0 up to 4.4.
  */
 using System;
@@ -13,6 +13,25 @@
 {
     public class NeuronProcessorConfigurationLine : FieldLine
     {
+        // Slots in the Fields list. Keep the members in the order the constructor appends the fields.
+        private enum Column
+        {
+            ProtocolProcessorModel,
+            ProtocolProcessorClockRate,
+            FirmwareRevision,
+            ReceiveTransactionBlockSize,
+            TransactionControlBlockSize,
+            OnChipRamSize,
+            OffChipRamSize,
+            DomainTableEntrySize,
+            AddressTableEntrySize,
+            NvConfigurationTableEntrySize,
+            UserCodeEepromOffset,
+            NvAliasTableEntrySize,
+            BaseClockRateFactor,
+            LnsCreditIndicator
+        }
+
         public NeuronProcessorConfigurationLine()
         {
             // The clock-rate enum's lower bound starts at 1 and drops below only if that enum
@@ -39,31 +58,31 @@
         /// Enum and boolean properties cast with as and give null if the slot holds another field
         /// type.
         /// </summary>
-        public EnumField<ProtocolProcessorModel> ProtocolProcessorModel { get { return Fields[0] as EnumField<ProtocolProcessorModel>; } }
+        public EnumField<ProtocolProcessorModel> ProtocolProcessorModel { get { return Fields[(int)Column.ProtocolProcessorModel] as EnumField<ProtocolProcessorModel>; } }
 
-        public EnumField<ProtocolProcessorClockRate> ProtocolProcessorClockRate { get { return Fields[1] as EnumField<ProtocolProcessorClockRate>; } }
+        public EnumField<ProtocolProcessorClockRate> ProtocolProcessorClockRate { get { return Fields[(int)Column.ProtocolProcessorClockRate] as EnumField<ProtocolProcessorClockRate>; } }
 
         /// <summary>
-        /// Indexes 2 to 10 are plain numeric fields tagged 3.0, with no explicit bounds.
+        /// FirmwareRevision to UserCodeEepromOffset are plain numeric fields tagged 3.0, with no explicit bounds.
         /// </summary>
-        public Field FirmwareRevision { get { return Fields[2]; } }
-        public Field ReceiveTransactionBlockSize { get { return Fields[3]; } }
-        public Field TransactionControlBlockSize { get { return Fields[4]; } }
-        public Field OnChipRamSize { get { return Fields[5]; } }
-        public Field OffChipRamSize { get { return Fields[6]; } }
-        public Field DomainTableEntrySize { get { return Fields[7]; } }
-        public Field AddressTableEntrySize { get { return Fields[8]; } }
-        public Field NvConfigurationTableEntrySize { get { return Fields[9]; } }
-        public Field UserCodeEepromOffset { get { return Fields[10]; } }
+        public Field FirmwareRevision { get { return Fields[(int)Column.FirmwareRevision]; } }
+        public Field ReceiveTransactionBlockSize { get { return Fields[(int)Column.ReceiveTransactionBlockSize]; } }
+        public Field TransactionControlBlockSize { get { return Fields[(int)Column.TransactionControlBlockSize]; } }
+        public Field OnChipRamSize { get { return Fields[(int)Column.OnChipRamSize]; } }
+        public Field OffChipRamSize { get { return Fields[(int)Column.OffChipRamSize]; } }
+        public Field DomainTableEntrySize { get { return Fields[(int)Column.DomainTableEntrySize]; } }
+        public Field AddressTableEntrySize { get { return Fields[(int)Column.AddressTableEntrySize]; } }
+        public Field NvConfigurationTableEntrySize { get { return Fields[(int)Column.NvConfigurationTableEntrySize]; } }
+        public Field UserCodeEepromOffset { get { return Fields[(int)Column.UserCodeEepromOffset]; } }
         /// <summary>
-        /// Index 11 is the only column tagged 3.1.
+        /// This is the only column tagged 3.1.
         /// </summary>
-        public Field NvAliasTableEntrySize { get { return Fields[11]; } }
+        public Field NvAliasTableEntrySize { get { return Fields[(int)Column.NvAliasTableEntrySize]; } }
         /// <summary>
-        /// Indexes 12 and 13 are tagged 4.4; since minor parts compare as numbers, 4.4 sorts after
+        /// The last two columns are tagged 4.4; since minor parts compare as numbers, 4.4 sorts after
         /// 4.3.
         /// </summary>
-        public EnumField<BaseClockRateFactor> BaseClockRateFactor { get { return Fields[12] as EnumField<BaseClockRateFactor>; } }
-        public BooleanField LnsCreditIndicator { get { return Fields[13] as BooleanField; } }
+        public EnumField<BaseClockRateFactor> BaseClockRateFactor { get { return Fields[(int)Column.BaseClockRateFactor] as EnumField<BaseClockRateFactor>; } }
+        public BooleanField LnsCreditIndicator { get { return Fields[(int)Column.LnsCreditIndicator] as BooleanField; } }
     }
 }
